The log-log chart draws tick marks on both axes but never prints what value any tick stands for. Every caller that wants a readable chart has to work out the screen position of 1, 10, 100 and so on and write the numbers itself. Each caller also has to deal with float-stored ranges and labels that crowd each other on short decades. Users want the class to write the decade values next to each axis on request, in a chosen font and brush. Labels should stay clear of the ticks, never overprint one another, and switch to exponent form for very large or very small values.

Right now the class converts data to screen positions through X and Y, and DrawAxisX and DrawAxisY walk the tick positions through DrawScale. A tick's length depends on whether PowersOf10 recognises the value as a decade. Nothing writes text. A caller who wants numbers under the axis has to repeat the decade arithmetic outside the class and call X or Y for each value. That is exactly the knowledge the class already holds in x_ and y_. The gap is real, and filling it inside the class keeps the axis geometry in one place.

I want two public methods that mirror the tick methods: one for the x axis that takes the axis's y coordinate, and one for the y axis that takes the axis's x coordinate. Each also takes a Font, a Brush and a gap between axis and text. The side each label goes on follows from how the ticks are drawn. DrawAxisX draws its ticks from y0 toward smaller screen y (y0 - h1 or y0 - h2). So x labels belong below the axis, at y0 + gap, where they cannot collide with tick marks. DrawAxisY draws ticks rightward from x0 (x0 + w1 or w2). So y labels go to the left, right-aligned so their right edge sits gap pixels from x0. Each label is centred on its tick: horizontally on X(v) for the x axis, vertically on Y(v) for the y axis.

Which values get labels? Only powers of ten that lie inside [min, max]. Minor ticks at 2 to 9 would clutter any realistic decade length. I considered reusing DrawScale, since it already walks every tick and calls back. It would mean calling PowersOf10 on every float tick value and labelling only those that pass. But DrawScale also fires unconditionally for value.min and value.max, which are usually not decades. Telling those apart from real decades in the callback would be awkward. A small iterator that yields the decades directly, from integer exponents, is clearer. It also produces exact 10^p values for formatting instead of accumulated float sums.

The integer bounds need care because Values stores floats. The y range in the example program is Values(250, 0.1, 100, 70), and 0.1 becomes 0.1f, slightly above 0.1, about 0.10000000149. Log10 of that is about -0.9999999935. A plain Math.Ceiling gives 0, so the 0.1 label, the very first one on that axis, would silently vanish. I subtract a small tolerance before the ceiling and add it before the floor of the max exponent. With a tolerance of 1e-4, Ceiling(-0.9999999935 - 0.0001) is -1, so 0.1 is labelled. I chose 1e-4 rather than the 0.01 that PowersOf10 uses. With 0.01, a min such as 0.102 would still round down to the 0.1 decade and place a label just outside the axis start. The float error I am guarding against is orders of magnitude smaller than 1e-4, so the tighter value is enough. I leave PowersOf10 itself alone, because changing its tolerance would change which ticks get the long length.

For that example the x axis Values(40, 1, 1000, 100) yields decades 1, 10, 100 and 1000 at X = 40, 140, 240 and 340. The labels are "1", "10", "100" and "1000" below y = 250. The y axis yields 0.1, 1, 10 and 100, and Y(100) is 250 - 70·3 = 40. So the labels run from near y = 250 up to about y = 40, left of x = 40. Today the same calls would put tick marks there and nothing else.

Formatting has to stay short and culture-independent. A German locale would otherwise print "0,1". Exponents from -4 to 4 are written out with the "0.####" format under the invariant culture. That gives 0.0001 through 10000. It also hides any tiny binary error in something like Math.Pow(10, -3), since four decimals are enough for every value in that band. Beyond that band the label becomes "1E+06" or "1E-05", built from the rounded exponent rather than from the double's own formatting, so the form stays stable. The band limit and the tolerance become named constants next to the other members.

Overlap is the next edge case. When dec is small, say a wide range squeezed into a narrow plot, a label such as "10000" can be wider than one decade on screen. I measure each string with gr_.MeasureString and skip a label whose near edge would come within gap of the previous drawn label. For x, the labels advance rightward, so I track the right edge of the last drawn label. For y, the decades advance upward on screen, because Y subtracts from org. So the previous label lies below, and I compare the new label's bottom against the last top. Skipping rather than shrinking keeps the font the caller asked for, and every label still drawn stays exactly on its tick.

Linear mode needs its own decision. When the constructor gets no v, y_ is the default struct with every field zero and mode_ is Linear. The graph functions then return screen coordinates directly. There is no logarithmic y scale to label, and Log10(0) is negative infinity. Casting the ceiling of that to int would give a nonsense loop bound. The y label method returns without drawing in Linear mode. I prefer that to throwing, because the rest of the class is tolerant: Y clamps to eps_ rather than failing. The decade iterator also refuses ranges whose min is not positive or whose max is below min, and yields nothing. That protects the x axis from a zero or negative min that a caller might pass, and covers Linear mode a second time.

A range that contains no power of ten, such as min 2 and max 5, simply gets no labels. I think that is the honest result for decade labelling. Labelling the ends would mix two kinds of label on one axis, and callers with such short ranges can still draw their own text.

The tick-drawing methods, the graph methods, X, Y and the constructor stay exactly as they are. Every existing call keeps compiling and drawing the same pixels, because the new methods are additions that nobody calls yet. The new code needs System.Globalization for CultureInfo and System.Collections.Generic for the iterator's IEnumerable. The file header describes what the class draws, so it needs a sentence about the labels. Otherwise it would no longer cover everything the class does.

The helpers only call MeasureString and DrawString on the same gr_ the other drawing uses. They do not touch SmoothingMode or the clip. So they neither inherit state from DrawGraph, which resets both afterwards anyway, nor leave state behind.

A test should pin down the float boundary case, because that is the part most likely to regress. With y Values(250, 0.1, 100, 70), the y labels must include 0.1. With x Values(0, 1, 1000, 100), the x labels must be exactly four, centred at 0, 100, 200 and 300. The formatting band needs checks at both ends: 10000 prints as "10000", 100000 as "1E+05", and 0.00001 as "1E-05". A scale built without v must draw no y labels and must not hang or throw. The overlap rule needs one case where dec is smaller than the measured width of the labels, checking that alternate labels are skipped rather than overprinted. Drawing onto a Graphics from a small Bitmap is enough to run all of this. The formatting and the decade list are easiest to check if a test can reach the helpers directly, or through a recording of the DrawString positions.

@@ -4,10 +4,14 @@
  * holding the screen origin, the data range and the screen length of one decade, and X and Y
  * convert data to screen coordinates from it. DrawAxisX and DrawAxisY walk the tick positions
  * through DrawScale. DrawLines and DrawCurve sample the function geometrically across the x range
- * in DrawGraph and pass the points to the matching Graphics call.
+ * in DrawGraph and pass the points to the matching Graphics call. DrawLabelsX and DrawLabelsY write
+ * the value of every power of ten inside the range beside the axis, skipping any label that would
+ * overprint its neighbour.
  */
 using System;
 using System.Linq;
+using System.Globalization;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -81,6 +85,31 @@
         }
 
         /// <summary>
+        ///   x座標の軸に10のべき乗の目盛の数値を描く
+        /// </summary>
+        /// <param name="font">数値のFont</param>
+        /// <param name="brush">数値を塗るBrush</param>
+        /// <param name="y0">x座標の軸のy座標値</param>
+        /// <param name="gap">軸と数値の間隔、および数値どうしの最小間隔</param>
+        public void DrawLabelsX(Font font, Brush brush, float y0, float gap = 2f)
+        {
+            // Labels hang below y0, on the opposite side from the ticks DrawAxisX draws upward,
+            // and each one is centred on its tick.
+            float lastRight = float.NegativeInfinity;
+            foreach (double v in Decades(x_))
+            {
+                string text = FormatLabel(v);
+                SizeF size = gr_.MeasureString(text, font);
+                float left = X(v) - size.Width / 2;
+                // A label that would come within gap of the previous one is skipped, so a short
+                // decade keeps the labels readable instead of overprinting them.
+                if (left < lastRight + gap) continue;
+                gr_.DrawString(text, font, brush, left, y0 + gap);
+                lastRight = left + size.Width;
+            }
+        }
+
+        /// <summary>
         ///   y座標の軸を描く
         /// </summary>
         /// <param name="aPen">Penクラスのオブジェクト</param>
@@ -94,6 +123,33 @@
             DrawScale(y_, y => gr_.DrawLine(aPen,
                 x0, Y(y), x0 + (PowersOf10(y) ? w1 : w2), Y(y)
                 ));
+        }
+
+        /// <summary>
+        ///   y座標の軸に10のべき乗の目盛の数値を描く. y座標が線形の場合は何も描かない
+        /// </summary>
+        /// <param name="font">数値のFont</param>
+        /// <param name="brush">数値を塗るBrush</param>
+        /// <param name="x0">y座標の軸のx座標値</param>
+        /// <param name="gap">軸と数値の間隔、および数値どうしの最小間隔</param>
+        public void DrawLabelsY(Font font, Brush brush, float x0, float gap = 2f)
+        {
+            // Without v the graph values are screen coordinates and y_ is all zero, so there is
+            // no logarithmic scale to label.
+            if (mode_ == Mode.Linear) return;
+            // Labels sit left of x0, opposite the ticks DrawAxisY draws rightward, with their
+            // right edge gap pixels from the axis and centred vertically on the tick.
+            float lastTop = float.PositiveInfinity;
+            foreach (double v in Decades(y_))
+            {
+                string text = FormatLabel(v);
+                SizeF size = gr_.MeasureString(text, font);
+                float top = Y(v) - size.Height / 2;
+                // Decades run upward on screen, so the previous label lies below this one.
+                if (top + size.Height > lastTop - gap) continue;
+                gr_.DrawString(text, font, brush, x0 - gap - size.Width, top);
+                lastTop = top;
+            }
         }
 
         /// <summary>
@@ -141,6 +197,11 @@
         private readonly Mode mode_;
         private enum Mode {Log, Linear}
         private readonly double eps_;    // yの最小値 (y_.min*0.0001)
+        // min and max are stored as float, so 0.1 becomes slightly more than 0.1; the decade
+        // bounds allow this much error in log10 before a decade is dropped.
+        private const double LogTolerance = 1e-4;
+        // Decade labels from 10^-4 to 10^4 are written out; beyond that they use exponent form.
+        private const int MaxPlainExponent = 4;
 
         // ===== Privateメンバ関数 =====
 
@@ -220,6 +281,41 @@
         }
 
         /// <summary>
+        ///   座標軸の範囲に含まれる10のべき乗を小さい順に返す
+        /// </summary>
+        /// <param name="value">座標軸の値を格納した構造体</param>
+        /// <returns>範囲内の10のべき乗</returns>
+        private static IEnumerable<double> Decades(Values value)
+        {
+            // A range without a positive min has no logarithm to label; this also covers the
+            // all-zero y_ of Linear mode.
+            if (!(value.min > 0) || !(value.max >= value.min)) yield break;
+            // With min 0.1f, log10 is just above -1 and a plain Ceiling would give 0 and drop
+            // the 0.1 label, so the bounds are widened by LogTolerance.
+            int lo = (int)Math.Ceiling(Math.Log10(value.min) - LogTolerance);
+            int hi = (int)Math.Floor(Math.Log10(value.max) + LogTolerance);
+            for (int p = lo; p <= hi; ++p)
+                yield return Math.Pow(10, p);
+        }
+
+        /// <summary>
+        ///   10のべき乗の目盛の数値を文字列にする
+        /// </summary>
+        /// <param name="v">10のべき乗</param>
+        /// <returns>目盛に描く文字列</returns>
+        private static string FormatLabel(double v)
+        {
+            int p = (int)Math.Round(Math.Log10(v));
+            // 0.0001 to 10000 are written out; four decimals also hide the binary error of
+            // values such as Math.Pow(10, -3). The invariant culture keeps "0.1" everywhere.
+            if (Math.Abs(p) <= MaxPlainExponent)
+                return v.ToString("0.####", CultureInfo.InvariantCulture);
+            // Larger and smaller decades become 1E+06, 1E-05 and so on.
+            return "1E" + (p > 0 ? "+" : "-")
+                + Math.Abs(p).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Calls to Test are removed from builds without the DEBUG symbol.
         /// </summary>
         [Conditional("DEBUG")]
